The live readings (absolute pressure, vacuum in inches of mercury, gain and zero) are refreshed in two places by duplicated lines, once at construction and again on every pressure update. A change to how one reading is derived could easily reach only one of them. Fill the readings through a single shared path.

Two places fill the four live fields the same way. The constructor sets `Psia`, `InHgVacuum`, `Gain` and `Zero` from the instrument's own properties. `_FlowProfessor_PressureUpdated` sets the same four from the pressure sample plus the instrument's gain and zero. The only difference is where `Psia` and `Psig` come from. Both copies must convert gauge pressure with `ConvertToInchHgFromPsi` and must re-read gain and zero. The explanatory comments are split, the vacuum note in the constructor and the gain/zero note in the handler, so neither copy documents the whole rule.

I will extract a private method that takes the absolute and gauge pressures and sets all four fields. Both comments move into it. The constructor passes `_FlowProfessor.Psia` and `_FlowProfessor.Psig`, and the handler passes `pressureData.Psia` and `pressureData.Psig`. I considered passing the `IFPPressureData` itself, but the constructor has no sample to hand over, only the instrument. I also considered having the handler ignore the sample and read the instrument instead, but that could give different values from what the event carries. Two plain pressure parameters keep each caller's source of truth exactly as it is.

The property setters still run in the same order: Psia, then InHgVacuum, then Gain, then Zero. Change notifications therefore fire as before. The gauge-pressure parameter is typed `double`. The results are already stored in `double` fields, so the `Psig` values are probably `double` too. I still need to check that both `Psig` properties convert implicitly. `ApplySetpoints` and the valve command are untouched, and the callers that build the two view models and call `ApplySetpoints` see no difference. A test should pin down two things. First, constructing the view model copies all four readings. Second, a pressure update with a given sample sets `Psia` and `InHgVacuum` from that sample, not from the instrument.

For example, take an instrument at 14.7 psia and -2.0 psig. Today the constructor sets `Psia` to 14.7 and `InHgVacuum` to `(-2.0).ConvertToInchHgFromPsi()`. After the change the shared method receives 14.7 and -2.0 and produces the same two values. A later sample of 12.0 psia and -2.7 psig likewise gives `Psia` 12.0 and the converted -2.7, both before and after. Gain and zero in both cases are whatever the instrument reports at that moment.

@@ -65,12 +65,7 @@
 			_FlowProfessor.PropertyChanged += _FlowProfessor_PropertyChanged;
 			_FlowProfessor.PressureUpdated += _FlowProfessor_PressureUpdated;
 
-			Psia = _FlowProfessor.Psia;
-			// Vacuum is derived from gauge pressure, not absolute pressure, converted from psi to
-			// inches of mercury.
-			InHgVacuum = _FlowProfessor.Psig.ConvertToInchHgFromPsi();
-			Gain = _FlowProfessor.Gain;
-			Zero = _FlowProfessor.Zero;
+			UpdateReadings(_FlowProfessor.Psia, _FlowProfessor.Psig);
 		}
 
 		#endregion Constructors
@@ -134,8 +129,15 @@
 
 		private void _FlowProfessor_PressureUpdated(IFPPressureData pressureData)
 		{
-			Psia = pressureData.Psia;
-			InHgVacuum = pressureData.Psig.ConvertToInchHgFromPsi();
+			UpdateReadings(pressureData.Psia, pressureData.Psig);
+		}
+
+		private void UpdateReadings(double psia, double psig)
+		{
+			Psia = psia;
+			// Vacuum is derived from gauge pressure, not absolute pressure, converted from psi to
+			// inches of mercury.
+			InHgVacuum = psig.ConvertToInchHgFromPsi();
 			// Gain and Zero are re-read on every pressure sample, so values sent by ApplySetpoints
 			// appear in the live fields at the next update.
 			Gain = _FlowProfessor.Gain;
